A margin query that never gets under way leaves the margin panel dead. If starting the request fails, the user sees the failure message, but every later refresh is silently ignored and the figures stay at "0.00" until the control is recreated. The same happens when a refresh runs while neither margin type is selected. After any failed or skipped query, the next refresh should query again. When a reply fails, the panel should also go back to "0.00" without its labels being touched from a background thread. Messages and successful results stay as they are.

ShowMargin_DO_Flaq is the gate for margin queries. It starts as "0", ShowMargin sets it to "1", and the callbacks put it back to "0" on success or failure. That works only if a callback eventually runs. The comment in myCallback says why clearing it matters: it lets the next ShowMargin call run.

Two ways out of ShowMargin break that assumption. Each of its catch blocks shows a message box and does nothing else, so if creating or starting the request throws, no callback is pending and the flag keeps "1". The second is quieter. The branch chain ends with the test that radioButton1 is both enabled and checked, and there is no else. When the earlier branch is not taken either, the method finishes without starting anything, again with the flag at "1". From then on the panel ignores refreshes, with no message to explain it.

The callbacks' failure paths have a related fault. They do clear the flag, but first they assign label50 to label53 directly, and an asynchronous reply arrives on a thread-pool thread. Windows Forms does not support that. When its cross-thread check is active, as it is by default under a debugger, the first assignment throws InvalidOperationException from inside the catch block. Nothing in the callback handles that, and the flag assignment, which comes last, is never reached. So this is another route to the same stuck state, and it belongs with the others.

All of these places need one thing: the idle state, meaning four labels at "0.00" and the flag at "0". I want one private method for that, ShowMargin_Reset, which checks InvokeRequired and passes itself to Invoke when called off the UI thread. I could instead add a bare flag assignment to the two catch blocks and an else, but that leaves the unsafe label writes alone and spreads the rule over more copies. Setting the flag only just before each request starts would cover the case with no selection, but a start that throws would still need cleanup. MethodInvoker fits because the method takes no arguments, so no new delegate type is needed.

Take a start that throws, for example because BeginGetResponse finds too few free pool threads. Under the present lines the user sees "查詢失敗！" plus the exception text, the flag stays "1", and the next call does nothing even if threads are free by then. Under the new lines the same message appears, ShowMargin_Reset puts the flag at "0", and the next call sends a request. Now take a refresh with radioButton1 and the other choice both unchecked: today the flag ends at "1", and selecting a type afterwards does not help. With the else branch it ends at "0", so the first refresh after a selection works.

I keep the order in every failure path: message first, then reset. While the box is open the flag still reads "1", so repeated refreshes do not pile up message boxes. The texts stay as they are, including the different wording for a failed start and a failed reply. In the reset the flag is cleared after the labels, so a new query cannot begin while old text is still being written. When the caller is already on the UI thread, InvokeRequired is false and the labels are set directly. A control torn down exactly between the check and Invoke could still raise an exception; that is a narrow race, and I leave it outside this work.

ShowMargin is called from another part of the control as this.ShowMargin(), so its signature stays and nothing there needs to change. The summary on the flag does need new wording, since it credits only the callbacks with clearing it. It should say who clears it in each case and that ShowMargin returns at once while it is "1".

A test should pin down that the flag reads "0" after a start that throws and after a call with no type selected, and that a second call in each case gets past the gate. For a failed reply it should run the callback off the UI thread with the cross-thread check switched on, then confirm that all four labels read "0.00" and the flag is "0". One query still in flight should keep blocking a second.

@@ -567,8 +567,9 @@
         }
 
 		/// <summary>
-		/// "1" while a margin query is in flight. ShowMargin sets it, and either callback clears it
-		/// to "0" on success or failure.
+		/// "1" while a margin query is in flight; ShowMargin sets it and returns at once if it is
+		/// already "1". A callback clears it to "0" after a good reply, and ShowMargin_Reset clears
+		/// it when a query fails or none is started.
 		/// </summary>
 		private string ShowMargin_DO_Flaq = "0";
 		/// <summary>
@@ -625,6 +626,7 @@
 				catch(Exception ex)
 				{
 					MessageBox.Show("查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+					ShowMargin_Reset();
 				}
 			}
 			else if(radioButton1.Enabled==true && radioButton1.Checked==true)
@@ -663,10 +665,35 @@
 				catch(Exception ex)
 				{
 					MessageBox.Show("查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+					ShowMargin_Reset();
 				}
 				#endregion
 			}
+			else
+			{
+				// No margin type is selected, so no reply will come to clear the flag.
+				ShowMargin_Reset();
+			}
 			#endregion
+		}
+		/// <summary>
+		/// Puts the four margin labels back to "0.00" and clears the flag so the next ShowMargin
+		/// call runs. The callbacks use it too, so it moves itself to the UI thread when needed.
+		/// </summary>
+		private void ShowMargin_Reset()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(ShowMargin_Reset));
+			}
+			else
+			{
+				label50.Text="0.00";
+				label51.Text="0.00";
+				label52.Text="0.00";
+				label53.Text="0.00";
+				ShowMargin_DO_Flaq="0";
+			}
 		}
 		/// <summary>
 		/// 當ＯＫ以後響應的主要函數
@@ -743,11 +770,7 @@
 				// puts all four labels back to "0.00", and clears the flag so the next ShowMargin
 				// call runs.
 				MessageBox.Show("保證金查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-				label50.Text="0.00";
-				label51.Text="0.00";
-				label52.Text="0.00";
-				label53.Text="0.00";
-				ShowMargin_DO_Flaq="0";
+				ShowMargin_Reset();
 			}
 		}
 		/// <summary>
@@ -774,11 +797,7 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show("保證金查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-				label50.Text="0.00";
-				label51.Text="0.00";
-				label52.Text="0.00";
-				label53.Text="0.00";
-				ShowMargin_DO_Flaq="0";
+				ShowMargin_Reset();
 			}
 		}
     }
